Players cannot find out what a single warp costs before they pay for it. The only way to see prices is `!warps`, which dumps the whole list. That list also prints free warps literally as "-1" followed by the currency name, which reads like a negative charge. After `!warp` or `!gohome` takes money, nothing tells the player how much was deducted.

Wanted:
- A chat command `!warpinfo <warpname|home>` that shows one warp's location and price without charging or moving anyone.
- Free warps shown as "Free" everywhere.
- A short confirmation of the amount charged after a paid teleport.

Today the only place a player learns about prices is the `Warps` handler. When payday is enabled it appends "(" + price + " " + currency + ")" to each line. It does this for the home with `API.GetWarpHomePrice()` and for each server warp with `API.GetServerWarpPrice(kp.Key)`. The value goes through `ToString()` with no interpretation.

The charging code in `Warp` and `GoHome` treats any price that is not greater than -1 as free. The listing ignores that rule. A free home at 10, 64, -20 is listed as "10, 64, -20(-1 " plus the currency name and ")". A player reading that has no way to know that -1 means nothing will be taken. So the listing and the charging disagree about what the number means. That is the first thing to fix.

The second gap is that pricing can only be seen in bulk. A server may have many warps. A player who only wants to know whether the market warp is affordable has to scroll through everything `!warps` prints. Then they have to run `!warp`, which charges immediately when the price is 0 or more. A dedicated lookup command is the natural answer. It should use the same permission model the file already has. I will register it in `Init` next to the others, with its own `warplib.chatcommands.warpinfo` node and the usage text "!warpinfo <warpname|home>".

For its rules I am copying what `!warps` already enforces rather than inventing new ones. The word "home" shows the player's home warp. Any other name is a server warp. A server warp is shown only if the player holds both `warplib.chatcommands.warp` and `warplib.serverwarps.<name>`. That matches the listing, where a player without the warp command permission sees only their home.

I considered relying only on the per-warp node, as `!warp` does. But `!warp` itself requires the warp command permission first. So either way a player needs both nodes to reach a server warp. Requiring both in the info command keeps it from revealing anything `!warps` would hide.

The word "home" always means the home warp. A server warp literally named "home" is therefore reachable only through `!warps` and `!warp`. I think that is acceptable and clearer than guessing which one the player meant.

To find a server warp's location I check `API.ServerWarpExists` and then look the name up in the dictionary from `API.GetServerWarps(player)`. That dictionary is the same one the listing iterates. If either step fails, the player gets the same "Warp not Found" text `!warp` uses. That way a name that exists but is missing from the dictionary can never throw.

The info line itself is built exactly like a listing line: location, optional price, and the sender name in the cyan colour with `SDTM.COLORS.DEFAULT`. That keeps one visual format across both commands. Warps that are missing or forbidden get the same error texts as the other commands.

To avoid writing the formatting a third and fourth time, I will pull two private helpers out of the listing:
- One formats a location as "x, y, z".
- One formats a price. It returns "Free" for any negative value, and otherwise the number, a space and `API.GetCurrencyName()`.

"Free" covers every negative value, not just -1. The charging condition is `cost > -1`, so -2 is also never charged. The display should agree with what actually happens. The missing space before "(" in the listing stays as it is, because I only want to change what the task asks for. The example comment in `Warps` gains a second case for a free price, and the header and summary comments are updated to match.

The charging code is duplicated between `Warp` and `GoHome`: the same `cost > -1` test, the same `SubtractWarpCost` call and the same "You cannot afford that." message, differing only in the mod name. I will fold that into one private helper that takes the mod name. It returns true for a free price or a successful payment. On a failed payment it sends the error and returns false. Both handlers then return early on false, exactly as they do now.

`SubtractWarpCost` stays as the single place that talks to the payday mod. Its comment remains true, because a false result is still reported as being unable to afford the warp.

For the confirmation, `GoHome` needs a `cost` variable that lives past the payday block. I initialise it to -1, the same way `Warp` already does. After `API.WarpPlayer` or `API.WarpPlayerHome`, a second helper sends "Charged " plus the formatted price under the command's mod name. It stays silent when the cost is below 1, so free warps, zero-priced warps and the payday-disabled case send nothing. A price of 0 does still call `Subtract`, exactly as before. It simply isn't worth a message saying nothing was taken.

The confirmation is sent after the teleport call, so it arrives once the player has moved. The order of checks, and every error text that already exists, stay the same.

Here is one example. A server warp "market" priced at 50, with payday enabled, is requested via `!warp market` by a player who can pay. Today they are moved and told nothing. With the change they are moved and then see "Charged 50 " plus the currency name, from the "Warp" sender.

Another example is `!warpinfo home` for a player whose home is at 10, 64, -20 and whose home price is -1. The player sees "10, 64, -20(Free)" from "Home Warp", and no money moves. The same player's `!warps` line changes from "10, 64, -20(-1 …)" to "10, 64, -20(Free)". A home priced at 120 still lists as "10, 64, -20(120 " plus the currency and ")".

Things a test should pin down:
- Price formatting gives "Free" for -1 and -2, and the number with the currency for 0 and 120.
- `!warpinfo` never calls the payday mod.
- Without `warplib.chatcommands.warpinfo`, the player gets the denied message.
- Without either server warp node, they get the denied message, not the coordinates.
- `!warpinfo home` for a player without a home says "Home Warp not Found".
- `!warp` and `!gohome` send the charged line only for prices of 1 or more, and never when payday is disabled.
- The "You cannot afford that." path still leaves the player where they were.

No caller outside this file needs to change. `API` only calls `ChatCommands.Init()`, and that simply registers one more command. Server owners will need to grant the new `warplib.chatcommands.warpinfo` node for players to use it. Existing nodes and stored homes are untouched.

@@ -1,9 +1,11 @@
 /*
- * Implements the in-game chat commands for listing warps, warping, and setting, clearing and using
- * a home warp. Each command is gated by its own warplib.chatcommands.* permission and replies by
- * chat message. When the payday mod is present, prices appear in the listing and are charged
- * before the teleport, with -1 meaning free. A server warp also needs its own
- * warplib.serverwarps.<name> node, both to be listed by !warps and to be used with !warp.
+ * Implements the in-game chat commands for listing warps, inspecting a single warp, warping, and
+ * setting, clearing and using a home warp. Each command is gated by its own warplib.chatcommands.*
+ * permission and replies by chat message. When the payday mod is present, prices appear in the
+ * listing and in !warpinfo, are charged before the teleport and are confirmed to the player
+ * afterwards. A price of -1 means free and is shown as Free. A server warp also needs its own
+ * warplib.serverwarps.<name> node to be listed by !warps, inspected with !warpinfo and used with
+ * !warp.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
             SDTM.API api = SDTM.API.Instance;
             api.RegisterChatCommand("warps", "Lists Available Warps", "!warps", Warps, "warplib.chatcommands.warps");
             api.RegisterChatCommand("warp", "Warps you to the named Server Warp", "!warp <warpname>", Warp, "warplib.chatcommands.warp");
+            api.RegisterChatCommand("warpinfo", "Shows the Location and Price of a Warp", "!warpinfo <warpname|home>", WarpInfo, "warplib.chatcommands.warpinfo");
             api.RegisterChatCommand("sethome", "Sets your Home Warp to your Current Location", "!sethome - Sets your Home Warp to your Current Location", SetHome, "warplib.chatcommands.sethome");
             api.RegisterChatCommand("clearhome", "Clears your Home Warp", "!clearhome - Clears your Home Warp", ClearHome, "warplib.chatcommands.clearhome");
             api.RegisterChatCommand("gohome", "Teleports you to your Home Location", "!gohome - Teleports you to your Home Location", GoHome, "warplib.chatcommands.gohome");
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The home line appears only when a home is set. Server warps appear only with the warp
-        /// permission, and each one only with its own node.
+        /// permission, and each one only with its own node. Negative prices are shown as Free.
         /// </summary>
         public static void Warps(List<string> _params, ClientInfo _cInfo)
         {
@@ -40,10 +43,10 @@
                 if (home != Vector3i.zero)
                 {
                     // Example: a home at 10, 64, -20 priced at 120 gives "10, 64, -20(120 "
-                    // followed by the currency name and ")".
-                    string msg = home.x.ToString() + ", " + home.y.ToString() + ", " + home.z.ToString();
+                    // followed by the currency name and ")". Priced at -1 it gives "10, 64, -20(Free)".
+                    string msg = FormatLocation(home);
                     if (API.Instance._PaydayEnabled)
-                        msg += "(" + API.GetWarpHomePrice().ToString() + " " + API.GetCurrencyName() + ")";
+                        msg += "(" + FormatPrice(API.GetWarpHomePrice()) + ")";
                     SDTM.PlayerUtils.SendChatMessageAs(_cInfo, msg, "[00FFFF]Home Warp" + SDTM.COLORS.DEFAULT);
                     
                 }
@@ -56,9 +59,9 @@
                     {
                         if (SDTM.API.Permissions.isAllowed(_cInfo, "warplib.serverwarps." + kp.Key))
                         {
-                            string msg = kp.Value.x.ToString() + ", " + kp.Value.y.ToString() + ", " + kp.Value.z.ToString();
+                            string msg = FormatLocation(kp.Value);
                             if (API.Instance._PaydayEnabled)
-                                msg += "(" + API.GetServerWarpPrice(kp.Key).ToString() + " " + API.GetCurrencyName() + ")";
+                                msg += "(" + FormatPrice(API.GetServerWarpPrice(kp.Key)) + ")";
                             SDTM.PlayerUtils.SendChatMessageAs(_cInfo, msg, "[00FFFF]" + kp.Key + SDTM.COLORS.DEFAULT);
                         }
                     }
@@ -72,6 +75,7 @@
         /// <summary>
         /// Checks run in this order: command permission, argument present, per-warp permission,
         /// warp exists, payment. If any check fails, an error is sent and the player is not moved.
+        /// After the teleport, a price of 1 or more that was paid is confirmed to the player.
         /// </summary>
         public static void Warp(List<string> _params, ClientInfo _cInfo)
         {
@@ -91,18 +95,11 @@
                         if (API.Instance._PaydayEnabled)
                         {
                             cost = API.GetServerWarpPrice(WarpName);
-                            // A price of -1 means the warp is free. A price of 0 or more must be
-                            // paid before the teleport.
-                            if (cost > -1)
-                            {
-                                if(!SubtractWarpCost(_cInfo, cost))
-                                {
-                                    SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError("You cannot afford that."), SDTM.COLORS.ColorModName("Warp"));
-                                    return;
-                                }
-                            }
+                            if (!ChargeForWarp(_cInfo, cost, "Warp"))
+                                return;
                         }
                         API.WarpPlayer(SDTM.PlayerUtils.GetEntityPlayer(_cInfo), WarpName);
+                        SendChargeConfirmation(_cInfo, cost, "Warp");
                     }
                     else
                     {
@@ -120,12 +117,99 @@
             }
         }
         /// <summary>
+        /// Shows one warp's location and, when the payday mod is present, its price, without charging
+        /// or moving the player. The name "home" always means the player's Home Warp. Any other name
+        /// is a server warp and needs the warp command permission and its own warplib.serverwarps
+        /// node, just as in the !warps listing.
+        /// </summary>
+        public static void WarpInfo(List<string> _params, ClientInfo _cInfo)
+        {
+            if (!SDTM.API.Permissions.isAllowed(_cInfo, "warplib.chatcommands.warpinfo"))
+            {
+                SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError(SDTM.CommandUtils.MSG.DENIED), SDTM.COLORS.ColorModName("WarpInfo"));
+                return;
+            }
+            if (_params.Count < 1)
+            {
+                SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError("Usage: !warpinfo <warpname|home>"), SDTM.COLORS.ColorModName("WarpInfo"));
+                return;
+            }
+            EntityPlayer player = SDTM.PlayerUtils.GetEntityPlayer(_cInfo);
+            string WarpName = _params[0];
+            if (WarpName == "home")
+            {
+                if (!API.PlayerHasHome(player))
+                {
+                    SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError("Home Warp not Found"), SDTM.COLORS.ColorModName("WarpInfo"));
+                    return;
+                }
+                string homeMsg = FormatLocation(API.GetPlayerHome(player));
+                if (API.Instance._PaydayEnabled)
+                    homeMsg += "(" + FormatPrice(API.GetWarpHomePrice()) + ")";
+                SDTM.PlayerUtils.SendChatMessageAs(_cInfo, homeMsg, "[00FFFF]Home Warp" + SDTM.COLORS.DEFAULT);
+                return;
+            }
+            if (!SDTM.API.Permissions.isAllowed(_cInfo, "warplib.chatcommands.warp") || !SDTM.API.Permissions.isAllowed(_cInfo, "warplib.serverwarps." + WarpName))
+            {
+                SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError(SDTM.CommandUtils.MSG.DENIED), SDTM.COLORS.ColorModName("WarpInfo"));
+                return;
+            }
+            Vector3i location;
+            if (!API.ServerWarpExists(WarpName) || !API.GetServerWarps(player).TryGetValue(WarpName, out location))
+            {
+                SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError("Warp not Found"), SDTM.COLORS.ColorModName("WarpInfo"));
+                return;
+            }
+            string msg = FormatLocation(location);
+            if (API.Instance._PaydayEnabled)
+                msg += "(" + FormatPrice(API.GetServerWarpPrice(WarpName)) + ")";
+            SDTM.PlayerUtils.SendChatMessageAs(_cInfo, msg, "[00FFFF]" + WarpName + SDTM.COLORS.DEFAULT);
+        }
+        /// <summary>
         /// Delegates to the payday mod. A false result is reported to the player as being unable to
         /// afford the warp.
         /// </summary>
         private static bool SubtractWarpCost(ClientInfo cInfo, int amount)
         {
             return SDTMPaydayLib.API.Instance.Subtract(cInfo, amount, true);
+        }
+        /// <summary>
+        /// The pricing rule shared by !warp and !gohome: a negative price such as -1 is free, and a
+        /// price of 0 or more must be paid before the teleport. When the payment fails, the player
+        /// is told they cannot afford it and false is returned.
+        /// </summary>
+        private static bool ChargeForWarp(ClientInfo cInfo, int cost, string modName)
+        {
+            if (cost < 0)
+                return true;
+            if (!SubtractWarpCost(cInfo, cost))
+            {
+                SDTM.PlayerUtils.SendChatMessageAs(cInfo, SDTM.COLORS.ColorError("You cannot afford that."), SDTM.COLORS.ColorModName(modName));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the player what a completed teleport cost. Nothing is sent when nothing was taken.
+        /// </summary>
+        private static void SendChargeConfirmation(ClientInfo cInfo, int cost, string modName)
+        {
+            if (cost < 1)
+                return;
+            SDTM.PlayerUtils.SendChatMessageAs(cInfo, SDTM.COLORS.ColorModName("Charged " + FormatPrice(cost)), SDTM.COLORS.ColorModName(modName));
+        }
+        /// <summary>
+        /// Negative prices are never charged, so they are shown as Free.
+        /// </summary>
+        private static string FormatPrice(int cost)
+        {
+            if (cost < 0)
+                return "Free";
+            return cost.ToString() + " " + API.GetCurrencyName();
+        }
+        private static string FormatLocation(Vector3i location)
+        {
+            return location.x.ToString() + ", " + location.y.ToString() + ", " + location.z.ToString();
         }
         /// <summary>
         /// The numbered Log.Out calls trace progress through the permission check and the store.
@@ -178,7 +262,7 @@
         }
         /// <summary>
         /// The home is charged before the teleport. A player without a home is told so and pays
-        /// nothing.
+        /// nothing. After the teleport, a price of 1 or more that was paid is confirmed to the player.
         /// </summary>
         public static void GoHome(List<string> _params, ClientInfo _cInfo)
         {
@@ -189,21 +273,16 @@
                     SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError("Home Warp not Found"), SDTM.COLORS.ColorModName("GoHome"));
                     return;
                 }
+                int cost = -1;
                 if (API.Instance._PaydayEnabled)
                 {
-                    // Uses the same pricing rule as !warp: -1 is free, and any other price must be
-                    // paid before the teleport.
-                    int cost = API.GetWarpHomePrice();
-                    if (cost > -1)
-                    {
-                        if (!SubtractWarpCost(_cInfo, cost))
-                        {
-                            SDTM.PlayerUtils.SendChatMessageAs(_cInfo, SDTM.COLORS.ColorError("You cannot afford that."), SDTM.COLORS.ColorModName("GoHome"));
-                            return;
-                        }
-                    }
+                    // Uses the same pricing rule as !warp.
+                    cost = API.GetWarpHomePrice();
+                    if (!ChargeForWarp(_cInfo, cost, "GoHome"))
+                        return;
                 }
                 API.WarpPlayerHome(SDTM.PlayerUtils.GetEntityPlayer(_cInfo));
+                SendChargeConfirmation(_cInfo, cost, "GoHome");
             }
             else
             {
